On the 2D page of the image import assistant, a file can only be chosen by browsing or by typing its path. Someone who already has the image open in a file manager window has to find it again. Let the user drag that file onto the 2D page instead. The page takes one file, so several files, folders and anything that is not a file must be refused, and this must be clear before the mouse is released. After a drop, the page should be ready to use and show the end of the path. Browsing, typing and the 3D page stay as they are.

The 2D page is where one file gets its name, and it offers two ways to do that: browsing and typing. Both make the user navigate to the file a second time when it is already in front of them in a file manager. The constructor prepares the button, subscribes to the importation view and sets one tooltip, but it never makes any control a drop target. A file dragged over the page therefore gets the refusing cursor, and releasing it does nothing.

The state behind the page is small. SetFileName stores the value in m_fileName and then copies it into m_textBoxFile. The text box handler compares its text with m_fileName before it assigns, so the echo of that copy stops there. A drop can therefore be a third source for the same property. If the handler sets FileName, the name is stored, mirrored and announced by the path that already exists, and nothing new is needed to notify the owner.

I know that the dialog subscribes to this step's PropertyChanged and enables its next button in the 2D case when FileName is not empty. Going through the property matters for that reason. Writing only to m_textBoxFile.Text would also end up there through the text handler, but it would be a detour, and writing m_fileName directly would leave the button disabled. I assign the property and leave the rest alone.

Consider dragging C:\scans\leaf.tif from a file manager that allows copy, move and link. Today the drop is refused and m_fileName keeps whatever it held, null on a fresh page. With the new handlers, entering the page finds one existing file, the effect becomes Copy, and the text box changes colour. On release FileName becomes C:\scans\leaf.tif, the text box shows the same string, and the caret sits after its 17th character.

Now consider dragging leaf.tif and root.tif together. Taking the first would be easy, but the order of a multiple selection is not something the user controls or sees, so the page would pick one at random from their point of view. GetDroppedFileName returns null unless the array holds exactly one entry, the effect is None, and the cursor says so before the mouse is released. The name already on the page stays.

A folder arrives in the same FileDrop format as a file, so the format alone is not enough. System.IO.File.Exists is false for a directory, which rejects it, and it also rejects a path that has disappeared. Dragged text or a picture from a browser that carries no FileDrop data is refused one step earlier. I do not judge the extension: which formats can be read is the importer's knowledge, and a typed path is not judged by the text handler either.

The effect needs some care. Sources state what they allow, and answering Copy to one that only permits Link would make the drop fail. I answer Copy when it is allowed, otherwise Link when that is allowed, otherwise nothing. Move is never answered, even when it is the only effect on offer, because a source may delete its file after a successful move, and importing an image must not cost the user the original.

The decision is made once, in the DragEnter handler. Windows Forms carries the effect over to the following DragOver events when nobody changes it, so a DragOver handler would only repeat a disk check on every mouse movement. On a slow network share that would be noticeable. The drop handler does look the name up again, because a hover can last long enough for the file to be renamed or deleted, and in that case it reports None and changes nothing.

The panel holds a label, a text box and a button that cover part of it. I could register only the panel and rely on the system to look for a parent that accepts drops, but I prefer to register the panel and each of its children explicitly, so the area accepts files evenly. Moving from one child to another produces a leave followed by an enter. The highlight is switched off and on again, and each enter makes its own decision.

The text box is the natural place for feedback, since the name will land there. While an acceptable file hovers it takes the Info and InfoText system colours, which are meant to be read together, so the text stays legible in a high contrast theme. The normal colours are remembered in the constructor and not at the start of a hover, because a second enter without a leave in between could otherwise remember the highlight as normal. A refused drag, a cancelled one and a completed drop all end with the normal colours.

After a drop the window that started the drag still has the focus, so the user would have to click the assistant before going on. The handler activates the parent form if there is one, focuses the text box and moves the caret to the end. For a long path the end carries the file name, which is what the user wants to verify. This happens only after a successful drop, so typing and browsing keep their present focus behaviour.

Only m_panel2D and its children are wired. The header describes the other page as the host of an ImportationView, and the dialog chooses between the two through Dimension. A file dropped on the 3D page would set a FileName that the 3D import probably never reads, and an accepting cursor there would be a false promise. How the importation view might take several slices by dropping is a separate question.

I considered announcing the feature in the tooltip next to the existing one. That text goes through Jaltevio.Library.LocalizedString with a key, and a new key would need its translations in the resources; a hard-coded English sentence would stand out in a localised dialog. The cursor and the highlight explain themselves once a file is over the page. Accepting drops requires the user interface thread to be a single-threaded apartment, which it very probably is already, because the common file dialog needs the same.

A test can raise the handlers with a DataObject and pin down these cases: one existing file with all effects allowed gives Copy and sets FileName; the same file with only Link allowed gives Link; with only Move allowed it gives None. Two files, a directory, a missing path and plain text each give None and leave FileName as it was. It should also check that PropertyChanged fires after a drop of a new name, and that the text box has its first colours back after a leave and after a drop. Activation and focus are better checked by hand.

@@ -1,6 +1,6 @@
 /*
- * Second page of the image import assistant: a 2D page where a single file is chosen by browsing
- * or typing, and a 3D page hosting an ImportationView, of which Dimension shows one. FileName
+ * Second page of the image import assistant: a 2D page where a single file is chosen by browsing,
+ * typing or dropping, and a 3D page hosting an ImportationView, of which Dimension shows one. FileName
  * changes go through PropertyChangeEventsHelper.Assign and end in SetFileName, which also mirrors
  * the name into the text box. Both FileName changes and PropertyChanged events of the importation
  * view reach PropertyChanged subscribers, so the owning dialog can re-evaluate its Import button
@@ -19,7 +19,8 @@
 namespace Aphelion4.Controls
 {
     /// <summary>
-    /// This is the second step of the image importation assistant.
+    /// This is the second step of the image importation assistant. A single file can be dragged
+    /// from another window and dropped on its 2D page.
     /// </summary>
     public class ImageImportationAssistantStep2 : UserControl, IPropertyChangeEvents
     {
@@ -99,6 +100,12 @@
         /// The file name - with the file extension !
         /// </summary>
         private string m_fileName;
+
+        /// <summary>
+        /// The normal colors of the file text box, restored when a dragged file leaves the page.
+        /// </summary>
+        private System.Drawing.Color m_textBoxBackColor;
+        private System.Drawing.Color m_textBoxForeColor;
         #endregion
 
         #region Events
@@ -139,6 +146,16 @@
             m_importationView.PropertyChanged += OnImportationViewPropertyChanged;
 
             m_toolTip.SetToolTip(m_buttonSelectFile, Jaltevio.Library.LocalizedString("ImageImportationAssistantStep2.Select the file to import"));
+
+            // Read once here, before any drag can have highlighted the text box.
+            m_textBoxBackColor = m_textBoxFile.BackColor;
+            m_textBoxForeColor = m_textBoxFile.ForeColor;
+
+            // Only the 2D page takes a dropped file. Its children cover part of the panel, so each
+            // of them is made a drop target as well.
+            EnableFileDrop(m_panel2D);
+            foreach (Control control in m_panel2D.Controls)
+                EnableFileDrop(control);
         }
         #endregion
 
@@ -172,6 +189,57 @@
             // property.
             if (m_textBoxFile.Text != m_fileName)
                 FileName = m_textBoxFile.Text;
+        }
+
+        /// <summary>
+        /// Called when a drag enters the 2D page or one of its controls - the cursor and the text
+        /// box show whether it can be dropped.
+        /// </summary>
+        /// <param name="sender">Event sender.</param>
+        /// <param name="e">Event argument.</param>
+        private void OnFileDragEnter(object sender, DragEventArgs e)
+        {
+            // The effect set here is kept while the mouse moves over the same control, so the disk
+            // is not checked again on every move.
+            e.Effect = GetDropEffect(e);
+            ShowDropFeedback(e.Effect != DragDropEffects.None);
+        }
+
+        /// <summary>
+        /// Called when a drag leaves a control of the 2D page or is cancelled over it.
+        /// </summary>
+        /// <param name="sender">Event sender.</param>
+        /// <param name="e">Event argument.</param>
+        private void OnFileDragLeave(object sender, EventArgs e)
+        {
+            ShowDropFeedback(false);
+        }
+
+        /// <summary>
+        /// Called when a file is dropped on the 2D page - its path becomes the file name.
+        /// </summary>
+        /// <param name="sender">Event sender.</param>
+        /// <param name="e">Event argument.</param>
+        private void OnFileDragDrop(object sender, DragEventArgs e)
+        {
+            ShowDropFeedback(false);
+
+            // The file may have been renamed or deleted since the drag entered the page.
+            string fileName = GetDroppedFileName(e.Data);
+            if (fileName == null)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
+            FileName = fileName;
+
+            // The window the drag started from still has the focus. The caret goes to the end so
+            // that the file name stays visible when the path is long.
+            if (ParentForm != null) ParentForm.Activate();
+            m_textBoxFile.Focus();
+            m_textBoxFile.Select(m_textBoxFile.TextLength, 0);
+            m_textBoxFile.ScrollToCaret();
         }
         #endregion
 
@@ -197,6 +265,56 @@
             // The text box mirrors the name; typed text comes back through
             // OnTextBoxFileTextChanged.
             m_textBoxFile.Text = m_fileName;
+        }
+
+        /// <summary>
+        /// Makes a control of the 2D page accept a dropped file.
+        /// </summary>
+        private void EnableFileDrop(Control target)
+        {
+            target.AllowDrop = true;
+            target.DragEnter += OnFileDragEnter;
+            target.DragLeave += OnFileDragLeave;
+            target.DragDrop += OnFileDragDrop;
+        }
+
+        /// <summary>
+        /// Highlights the file text box while a file that can be dropped is over the page.
+        /// </summary>
+        private void ShowDropFeedback(bool active)
+        {
+            m_textBoxFile.BackColor = active ? System.Drawing.SystemColors.Info : m_textBoxBackColor;
+            m_textBoxFile.ForeColor = active ? System.Drawing.SystemColors.InfoText : m_textBoxForeColor;
+        }
+
+        /// <summary>
+        /// Gets the effect to answer to a drag: copy, else link, else none.
+        /// </summary>
+        private static DragDropEffects GetDropEffect(DragEventArgs e)
+        {
+            if (GetDroppedFileName(e.Data) == null)
+                return DragDropEffects.None;
+
+            // Move is never answered, because the source may then delete the file.
+            if ((e.AllowedEffect & DragDropEffects.Copy) != DragDropEffects.None)
+                return DragDropEffects.Copy;
+            return e.AllowedEffect & DragDropEffects.Link;
+        }
+
+        /// <summary>
+        /// Gets the path of the dragged file, or null unless exactly one existing file is dragged.
+        /// </summary>
+        private static string GetDroppedFileName(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] fileNames = data.GetData(DataFormats.FileDrop) as string[];
+            if (fileNames == null || fileNames.Length != 1)
+                return null;
+
+            // Folders come in the same format as files; File.Exists is false for them.
+            return System.IO.File.Exists(fileNames[0]) ? fileNames[0] : null;
         }
         #endregion
 
